An account can hold bills of more than one account type, but the payer does not handle that well. Asking for the most recent bill can return a blank, unsaved bill although real bills exist, because the latest year may belong to another type. Asking for a missing year of one type returns a blank bill tied to an account of a different type. The most recent bill should be a real one of the current account's type, a blank bill should carry an account of the requested type where one exists, and callers should be able to ask for the latest bill of a given type.

The payer keeps one list of bills and one current account, and two of its lookups mix questions about the whole list with questions about a single account type. GetMostRecentTaxBill takes the highest tax year over every bill, whatever its type, and then asks GetTaxBillForYear for that year with the current account's type. Nothing guarantees that such a pair exists. When it does not, GetTaxBillForYear does what it is written to do for a missing bill and builds a new one, so the caller gets an empty bill for a year that belongs to another type.

The current account makes this easier to reach. GetMostRecentTaxYearForAccount leaves out pay-in-advance bills before it picks the top year, while GetMostRecentTaxBill leaves out nothing. The two can therefore settle on different years, and if the types of those years differ as well, the lookup misses. Adding a court order can lead to the same state, because CreateCourtOrderForAccount appends a bill for the order's own year and type, which need not be the current type.

Take an account with a 2019 bill and a 2020 bill of type 1, and a 2021 pay-in-advance bill of type 2. The current account comes from 2020 and has type 1. GetMostRecentTaxBill computes 2021, looks for 2021 with type 1, finds nothing, and returns a new bill with taxYear 2021 and the 2020 account. With the selection limited to type 1, the candidates are 2019 and 2020, and the caller gets the stored 2020 bill.

The second weakness is in the miss branch of GetTaxBillForYear. It always assigns CurrentAccountInfo, even when Acct_type names something else. On the same account, asking for 2018 with type 2 gives a blank bill whose account is the 2020 one of type 1. The caller asked for one type and holds a bill that reports another, and saving it would probably store it under the wrong account type. I want that blank bill to carry the 2021 account, the only one of type 2 on the payer.

Both problems have the same root: choosing the most recent item is tied to the full list. So I make the choice work on whatever list it is handed. GetMostRecentAccountInfo keeps the pay-in-advance rule but takes the bills as a parameter, and GetLatestBill holds the rule of highest year, then first in list order. The constructor passes TaxBills, so the current account is chosen exactly as before. The per-type paths pass only the bills of that type.

A smaller repair would be to let GetMostRecentTaxBill use the current account's year instead of the maximum. I decide against it because it would change a case that works today. If the 2021 pay-in-advance bill were also of type 1, the method now returns that 2021 bill, since it does not skip pay-in-advance bills. Filtering by type and then taking the highest year still returns it, so only the lookups that miss today get a different answer.

Another option is to give the blank bill a fresh account object with the requested type filled in. That would mean inventing the remaining account fields, or copying them from an account of a different type, and I do not know which of them depend on the type. Reusing the account of the latest bill of that type relies only on data the payer already holds. It also shares an account object between bills, which the present miss branch does with CurrentAccountInfo as well.

For a blank bill of another type I apply the same pay-in-advance preference that the current account gets. If type 2 had a plain 2018 bill and a pay-in-advance 2021 bill, the 2018 account is used; if all its bills are pay-in-advance, the latest of them supplies the account. Using one rule for both avoids a payer that picks accounts one way overall and another way per type.

Some cases have to stay as they are. When the requested type equals the current type, the blank bill still gets CurrentAccountInfo itself, not an equivalent found through the list, because that property may hold an account no bill in the list carries. When the payer has no bill of the requested type at all, CurrentAccountInfo remains the fallback, since there is nothing better to offer. When CurrentAccountInfo is null, the blank bill gets null, as it does now.

GetMostRecentTaxBill without arguments also has a documented exception on an empty list, which comes from Max. I keep the Max call as the first statement, so an empty payer still fails with InvalidOperationException before CurrentAccountInfo is touched. The year it yields is still needed for one remaining situation: no bill has the current account's type, which probably happens only when the current account is set from outside. There the old blank bill for the top year is still returned.

Callers also need a direct way to ask about a type other than the current one, so I add a GetMostRecentTaxBill that takes the account type. It returns null when the payer has no bill of that type. A blank bill would be the wrong answer there, because there is no year to give it and the caller could not tell it from a stored one. The version without arguments builds on it, so both share one definition of most recent.

The match on year and type is written out three times today: twice in GetTaxBillForYear, as Exists and then First, and once more in CreateCourtOrderForAccount before it calls GetTaxBillForYear for the same pair. I put it in FindTaxBill, which returns the first match or null. The court order path then creates a bill exactly when that result is null and no longer depends on a second lookup agreeing with the first. It also stops building a throwaway PersonalTaxBill on every call, which probably costs little but serves no purpose.

The list by type now reads the account of every bill, not only of those in a matching year. A bill without an account in some unrelated year would make GetMostRecentTaxBill fail where it does not fail today. A bill with no account has no type either, so GetTaxBillsOfType skips it. FindTaxBill keeps the existing condition, with the year tested before the account is read, so its behaviour on such a bill is the same as now.

Tests should pin the 2019, 2020 and 2021 account described above: the most recent bill is the stored 2020 one, the type 2 request gives 2021, and a type 3 request gives null. They should check that a missing year of type 2 comes back with the type 2 account and is not added to TaxBills, while a missing year of type 3 still carries the current account. One more case should keep a pay-in-advance bill of the current type as the most recent bill, and another should hold the InvalidOperationException for a payer with no bills.

@@ -1,7 +1,9 @@
 /*
  * Gathers every tax bill of one account, one PersonalTaxBill per account-detail row, and picks the
  * account info of the most recent year as the current one. Bills are looked up by tax year and
- * account type; a year with no bill yields an unsaved bill tied to the current account. Adding a
+ * account type; a year with no bill yields an unsaved bill tied to the latest account of that type,
+ * or to the current account when the payer has no bill of that type. The most recent bill is chosen
+ * within one account type, so a later year of another type does not hide it. Adding a
  * court order finds or creates the bill for its year and type, adds the order unless a matching
  * unclerked one exists, and saves that bill at once. Loading is eager: each bill runs the full
  * PersonalTaxBill load, including its court orders and payments.
@@ -49,30 +51,64 @@
                 this.id = ParamAccountID;
 
                 //Reset Current AccountInfo
-                CurrentAccountInfo = GetMostRecentTaxYearForAccount();
+                CurrentAccountInfo = GetMostRecentAccountInfo(TaxBills);
             }
 
             HasTaxBills = TaxBills.Count > 0;
         }
 
         /// <summary>
-        /// RemoveAll works on a copy of TaxBills, so pay-in-advance bills stay on the account. If
-        /// every bill is pay-in-advance, all bills are considered.
-        /// </summary>
-        private AccountInfo GetMostRecentTaxYearForAccount()
-        {
-            var orderedTaxBillsList = new List<PersonalTaxBill>(TaxBills);
-            orderedTaxBillsList.RemoveAll(x => x.PayInAdvanceAccount);
-            if (orderedTaxBillsList.Count == 0)
-            {
-                orderedTaxBillsList = TaxBills;
-            }
+        /// Needs at least one bill. The given list is not changed, so pay-in-advance bills stay on
+        /// the account. If every given bill is pay-in-advance, all of them are considered.
+        /// </summary>
+        private AccountInfo GetMostRecentAccountInfo(List<PersonalTaxBill> Bills)
+        {
             // Example: bills for 2019 (pay in advance), 2020 and 2021 (pay in advance) leave only
-            // 2020, so 2020's account is returned. When several bills share the top year, the
-            // first one in list order is used.
-            int MostRecenttaxYear = orderedTaxBillsList.Max(x => x.taxYear);
-            PersonalTaxBill mostRecentTaxBill = orderedTaxBillsList.First(x => x.taxYear == MostRecenttaxYear);
-            return mostRecentTaxBill.TaxAccount;
+            // 2020, so 2020's account is returned.
+            List<PersonalTaxBill> candidateBills = Bills.FindAll(x => !x.PayInAdvanceAccount);
+            if (candidateBills.Count == 0)
+            {
+                candidateBills = Bills;
+            }
+            return GetLatestBill(candidateBills).TaxAccount;
+        }
+
+        /// <summary>
+        /// Needs at least one bill. When several bills share the top year, the first one in list
+        /// order is used.
+        /// </summary>
+        private PersonalTaxBill GetLatestBill(List<PersonalTaxBill> Bills)
+        {
+            int latestTaxYear = Bills.Max(x => x.taxYear);
+            return Bills.First(x => x.taxYear == latestTaxYear);
+        }
+
+        private List<PersonalTaxBill> GetTaxBillsOfType(int Acct_type)
+        {
+            // A bill without an account has no type, so it belongs to none of them.
+            return TaxBills.FindAll(x => x.TaxAccount != null && x.TaxAccount.AccountType == Acct_type);
+        }
+
+        /// <summary>
+        /// Returns the first bill with this year and account type, or null when there is none.
+        /// </summary>
+        private PersonalTaxBill FindTaxBill(int paramTaxYear, int Acct_type)
+        {
+            return TaxBills.Find(x => x.taxYear == paramTaxYear && x.TaxAccount.AccountType == Acct_type);
+        }
+
+        /// <summary>
+        /// The account a new bill of this type is tied to. CurrentAccountInfo is used when it has
+        /// the type itself, or when no bill of the type exists to take an account from.
+        /// </summary>
+        private AccountInfo GetAccountInfoForType(int Acct_type)
+        {
+            if (CurrentAccountInfo == null || CurrentAccountInfo.AccountType == Acct_type)
+            {
+                return CurrentAccountInfo;
+            }
+            List<PersonalTaxBill> billsOfType = GetTaxBillsOfType(Acct_type);
+            return billsOfType.Count > 0 ? GetMostRecentAccountInfo(billsOfType) : CurrentAccountInfo;
         }
 
         private void GetAllTaxBillsForAccount(List<AccountDetailDto> AccountList)
@@ -105,20 +141,17 @@
 
         /// <summary>
         /// When no bill matches both year and account type, the returned bill is new and unsaved,
-        /// carries CurrentAccountInfo as its account, and is not added to TaxBills.
+        /// and is not added to TaxBills. It carries the latest account of the requested type, or
+        /// CurrentAccountInfo when the payer has no bill of that type.
         /// </summary>
         public PersonalTaxBill GetTaxBillForYear(int paramTaxYear, int Acct_type)
         {
-            bool taxBillExists = TaxBills.Exists(x => x.taxYear == paramTaxYear && x.TaxAccount.AccountType == Acct_type);
-            PersonalTaxBill taxBill = new PersonalTaxBill(_storageFactory);
-            if (taxBillExists)
-            {
-                taxBill = TaxBills.First(x => x.taxYear == paramTaxYear && x.TaxAccount.AccountType == Acct_type);
-            }
-            else
-            {
+            PersonalTaxBill taxBill = FindTaxBill(paramTaxYear, Acct_type);
+            if (taxBill == null)
+            {
+                taxBill = new PersonalTaxBill(_storageFactory);
                 taxBill.taxYear = paramTaxYear;
-                taxBill.TaxAccount = this.CurrentAccountInfo;
+                taxBill.TaxAccount = GetAccountInfoForType(Acct_type);
             }
 
             return taxBill;
@@ -132,14 +165,30 @@
 
         /// <summary>
         /// Needs at least one bill, since Max throws InvalidOperationException on an empty list,
-        /// and a non-null CurrentAccountInfo for the account-type lookup.
+        /// and a non-null CurrentAccountInfo for the account-type lookup. Only when no bill has the
+        /// current account's type is the returned bill a new, unsaved one for the top year.
         /// </summary>
         public PersonalTaxBill GetMostRecentTaxBill()
         {
             int MostRecentTaxYear = TaxBills.Max(x => x.taxYear);
+            PersonalTaxBill mostRecentTaxBill = GetMostRecentTaxBill(this.CurrentAccountInfo.AccountType);
+            if (mostRecentTaxBill != null)
+            {
+                return mostRecentTaxBill;
+            }
             return GetTaxBillForYear(MostRecentTaxYear, this.CurrentAccountInfo.AccountType);
         }
 
+        /// <summary>
+        /// Returns the bill with the highest tax year among those of the given account type,
+        /// pay-in-advance bills included, or null when the payer has no bill of that type.
+        /// </summary>
+        public PersonalTaxBill GetMostRecentTaxBill(int Acct_type)
+        {
+            List<PersonalTaxBill> billsOfType = GetTaxBillsOfType(Acct_type);
+            return billsOfType.Count > 0 ? GetLatestBill(billsOfType) : null;
+        }
+
         private PersonalTaxBill AddPersonalTaxBillForCourtOrder(DetailDto DetailInfo, AccountDetailDto AccountInformationDto)
         {
             return new PersonalTaxBill(DetailInfo, AccountInformationDto, _storageFactory);
@@ -147,17 +196,13 @@
 
         public PersonalCourtOrder CreateCourtOrderForAccount(PersonalCourtOrder CourtOrderToAdd, int EntityCodePassedWithNewCourtOrder)
         {
-            PersonalTaxBill CurrentTaxBill = new PersonalTaxBill(_storageFactory);
-            // The year check filters by account type, as the lookup below does.
-            if (!TaxBills.Exists(tb => tb.taxYear == CourtOrderToAdd.taxYear && tb.TaxAccount.AccountType == CourtOrderToAdd.TaxAccount.AccountType))
+            // A bill of the same year but another account type does not count as a match.
+            PersonalTaxBill CurrentTaxBill = FindTaxBill(CourtOrderToAdd.taxYear, CourtOrderToAdd.TaxAccount.AccountType);
+            if (CurrentTaxBill == null)
             {
                 CurrentTaxBill = CreateNewTaxBillForYear(CourtOrderToAdd, EntityCodePassedWithNewCourtOrder);
                 TaxBills.Add(CurrentTaxBill);
                 HasTaxBills = true;
-            }
-            else
-            {
-                CurrentTaxBill = GetTaxBillForYear(CourtOrderToAdd.taxYear, CourtOrderToAdd.TaxAccount.AccountType);
             }
             // A court order whose docId is already on the bill with clerkCode 0 is not added
             // again; the caller then gets a fresh, empty court order instead of a saved one. Only
